Keep the automatic calibration points inside the range a module can really be driven to. Today the keypad lets a point at the end of the range be changed to a value past it. When several suggested points lie beyond the control-pressure range, they all end up on the same limit, so one pressure is calibrated twice and part of the range is left uncovered. Such points should be spread over the usable range in the device's proportions, with their number and order kept. A module without suggested points should also carry the usable range, not its full one.

The list of calibration points rests on one idea: the pressure a module can be calibrated at is limited both by the module's own range and by what the system can control. The present code works that intersection out and stores it in `Lrv` and `Urv` of the entry, but then respects it only in part. Three gaps follow from that, and they share one cause: the range is treated as a by-product of handling points, not as something that governs them.

The first gap is the keypad. `EditAutoCalPoint` offers the current value plus or minus a tenth of the span and never compares the result with `item.Lrv` or `item.Urv`. With a range of 0..600 and a point at 600, the keypad is given 540..660. If the user enters 660, the next visit offers 600..720, so a point can be walked as far out as anyone likes. The clamping done while the list is built is then undone by the first edit at the end of the range.

The second gap is in the clamping itself. Each suggested point is handled alone, so nothing notices when several land on the same limit. Take a module of 0..1000, a control range of -100..600 and suggestions 0, 250, 500, 750, 1000. The present lines give 0, 250, 500, 600, 600. Five points are numbered but only four pressures are covered, and the last two steps of the run do the same work.

The third gap is smaller. The narrowing sits inside the loop over the points, so it is repeated for each of them with the same outcome, and it never happens for a module whose list is null or empty. Such an entry shows the full module range although the system cannot reach all of it. Working the range out once per module, before any point is touched, fixes this and gives the rest a settled range to work with.

For the coinciding points I see three possibilities. Dropping the duplicates is the shortest, but it changes how many points the run receives, and whether the device accepts a shorter list than it suggested still has to be checked. Moving only the clamped points into the gap below the limit gives something like 0, 250, 500, 550, 600, which crowds the top of the range. Scaling all points from the module range onto the narrowed range keeps the count, the order and the proportions the device chose, so I take that.

With the example above, scaling gives 0, 150, 300, 450, 600. Each point stands at the same fraction of the usable range as it had of the module range. The cost is that points which were already reachable move as well. For a module that spans zero, a suggested 0 can shift away from zero. That is a real drawback, but the user can still adjust each point on the keypad, and an evenly covered range seems the better starting position.

Because of that cost, I scale only when clamping has really merged points. Suggestions of 0, 500, 1000 against 0..600 clamp to 0, 500, 600, which are still three different pressures, so they stay exactly as they come out today. The test is a comparison of how many different numeric values exist before and after clamping. A list in which the device itself repeats a pressure, such as a rise followed by a fall, is therefore not mistaken for a merged one.

Scaling must not run when the control range is unusable. If either converted bound is NaN, the entry keeps the module range, and scaling onto that range would only restore the original suggestions, possibly past the one bound that did convert. So both bounds must be numbers and `Urv` must be greater than `Lrv`; otherwise the clamped list is used as it is. The second condition also covers a module and a control range that do not overlap at all, where the intersection comes out reversed. Those points keep today's result, since no sensible spread exists for them.

Scaled values need rounding, because converted bounds rarely give tidy numbers and the text is what the user sees. A fixed number of decimals would be too coarse for a span of 0.6 and needlessly fine for one of 600, so I derive it from the size of the span: two decimals for 600, five for 0.6. Rounding could push the top point a hair past the limit, so the value is held to `Lrv` and `Urv` after rounding, not before.

When there is no manufacturer parameter setting, the points are added as read and the range stays the module's. I keep it that way: the fitting step lives entirely inside the branch where the setting exists, so not even the number format of the points changes otherwise. Text that is not a number passes through the scaling untouched, and it does not count when points are compared.

On the keypad side, the tenth-of-span window stays, but each end is cut at the edit range. For 300 in 0..600 the offer remains 240..360; for 600 it becomes 540..600. A value may also lie so far outside that the window and the range do not meet: 700 would give 640..600, which is no range at all. In that case the whole edit range is offered, which is already what happens to a value that cannot be parsed. I compare with a strict less-than, so 660 does not leave the user with the single choice of 600.

I considered checking the points when the user moves on instead of limiting them at entry. That would need a message and a decision about what to do with a refused list, whereas a keypad that never offers an unreachable value needs neither. It also does not stop a user from deliberately setting two points to the same pressure, and I leave that choice alone.

The window triggers editing by handing the point number to `EditCommand`, so the numbering must hold. The fitted list always has as many elements as the suggested one, in the same order, and the single counter runs over it as before. One consequence of the new order is that unit conversion now also runs for modules without points; it is the same conversion the other modules already go through, so I expect no new kind of failure there.

Tests should pin down the merged case and its result 0, 150, 300, 450, 600, and the case 0, 500, 1000 that must stay merely clamped. They should also cover a NaN bound, a missing parameter setting, a null list that still gets the narrowed range, and consecutive numbers across two modules. For the keypad, the values 300, 600 and 700 in a range of 0..600 cover the three outcomes. Since the device calls and the dialog are used directly here, the arithmetic is probably easiest to confirm against a simulated module.

@@ -1,9 +1,11 @@
 /*
  * Builds the editable list of calibration points for each detected module and hands it to the
  * calibration run. For each module it reads the device's suggested points, narrows the module
- * range to the system control-pressure range and clamps each point into it. One counter numbers
- * the points across all modules. EditAutoCalPoint finds a point by that number and lets the user
- * change it on a keypad held near the current value. NextStep stores the lists in the shared
+ * range to the system control-pressure range and clamps each point into the control range; if
+ * points would fall together there, all are spread over the narrowed range instead. One counter
+ * numbers the points across all modules. EditAutoCalPoint finds a point by that number and lets
+ * the user change it on a keypad held near the current value and inside the narrowed range.
+ * NextStep stores the lists in the shared
  * model, opens the process window modally and closes this window when that one returns.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,7 @@
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -70,8 +73,8 @@
                 {
                     int moduleIndex = module.ModuleIndex;
                     var calPointList = IXVOTRA.NngClient.API.Module.ModuleAPI.ReadModuleCalPointList(moduleIndex, this.Role);
-                    // A null list is read once more; if it is still null, the entry keeps the
-                    // module's range but gets no points.
+                    // A null list is read once more; if it is still null, the entry gets its
+                    // narrowed range but no points.
                     if (calPointList == null)
                     {
                         calPointList = IXVOTRA.NngClient.API.Module.ModuleAPI.ReadModuleCalPointList(moduleIndex, this.Role);
@@ -85,38 +88,33 @@
                     editPoint.CalModuleType = module.CalModuleType;
                     editPoint.Lrv = module.Lrv;
                     editPoint.Urv = module.Urv;
-                    if (calPointList != null)
-                    {
-                        foreach (var p in calPointList.PointList)
+
+                    var points = calPointList != null ? calPointList.PointList.ToList() : new List<string>();
+                    //获取控制压力范围，并跟建议点做比较，获取出建议点落在控制范围的建议点值。
+                    // Without a manufacturer parameter setting the points are kept unclamped and
+                    // the range is not narrowed.
+                    if (systemInfo.MftParameterSetting != null)
+                    {
+                        Unit systemUnit = Units.GetUnitById(systemInfo.MftParameterSetting.SystemControlPressureRange.ControlPressureUnitId);
+                        // The module's unit is looked up by its display text so that the system
+                        // control range can be converted into it.
+                        var editUnit = Units.GetUnitByName(editPoint.Unit);
+                        double sysLrv = Units.Convert(systemInfo.MftParameterSetting.SystemControlPressureRange.ControlPressureLower, systemUnit, editUnit);
+                        double sysUrv = Units.Convert(systemInfo.MftParameterSetting.SystemControlPressureRange.ControlPressureUpper, systemUnit, editUnit);
+                        // Intersects the module range with the control range, e.g. module 0..1000
+                        // and control -100..600 give 0..600; if either converted bound is NaN the
+                        // module range stays.
+                        if (!double.IsNaN(sysLrv) && !double.IsNaN(sysUrv))
                         {
-                            //获取控制压力范围，并跟建议点做比较，获取出建议点落在控制范围的建议点值。
-                            if (systemInfo != null && systemInfo.MftParameterSetting != null)
-                            {
-                                Unit systemUnit = Units.GetUnitById(systemInfo.MftParameterSetting.SystemControlPressureRange.ControlPressureUnitId);
-                                // The module's unit is looked up by its display text so that the
-                                // system control range can be converted into it.
-                                var editUnit = Units.GetUnitByName(editPoint.Unit);
-                                double sysLrv = Units.Convert(systemInfo.MftParameterSetting.SystemControlPressureRange.ControlPressureLower, systemUnit, editUnit);
-                                double sysUrv = Units.Convert(systemInfo.MftParameterSetting.SystemControlPressureRange.ControlPressureUpper, systemUnit, editUnit);
-                                // Intersects the module range with the control range, e.g. module
-                                // 0..1000 and control -100..600 give 0..600; if either converted
-                                // bound is NaN the module range stays.
-                                if (!double.IsNaN(sysLrv) && !double.IsNaN(sysUrv))
-                                {
-                                    editPoint.Lrv = Math.Max(module.Lrv, sysLrv);
-                                    editPoint.Urv = Math.Min(module.Urv, sysUrv);
-                                }
-                                // With NaN bounds no comparison in SetPointInControlRange is true,
-                                // so the point stays as read.
-                                editPoint.EditPoints.Add(new CalEditPoint() { ID = pointID++, Value = SetPointInControlRange(sysLrv, sysUrv, p) });
-                            }
-                            else
-                            {
-                                // Without a manufacturer parameter setting the points are kept
-                                // unclamped and the range is not narrowed.
-                                editPoint.EditPoints.Add(new CalEditPoint() { ID = pointID++, Value = p });
-                            }
+                            editPoint.Lrv = Math.Max(module.Lrv, sysLrv);
+                            editPoint.Urv = Math.Min(module.Urv, sysUrv);
                         }
+                        points = FitPointsToControlRange(module, editPoint, sysLrv, sysUrv, points);
+                    }
+
+                    foreach (var p in points)
+                    {
+                        editPoint.EditPoints.Add(new CalEditPoint() { ID = pointID++, Value = p });
                     }
                 }
 
@@ -141,6 +139,51 @@
                 resultPoint = pt.ToString();
             }
             return resultPoint;
+        }
+
+        /// <summary>
+        /// Clamps the suggested points to the control range. If that makes different points equal,
+        /// all points are scaled from the module range to the edit range instead, e.g. 0, 250, 500,
+        /// 750, 1000 of module 0..1000 become 0, 150, 300, 450, 600 for 0..600. Number and order
+        /// of the points stay the same.
+        /// </summary>
+        private List<string> FitPointsToControlRange(SysCalibrationModuleInfo module, AutoCalibrationEditPoints editPoint, double sysLrv, double sysUrv, List<string> suggested)
+        {
+            var clamped = suggested.Select(p => SetPointInControlRange(sysLrv, sysUrv, p)).ToList();
+
+            // With a NaN bound the edit range is not narrowed, and without an overlap it is
+            // reversed; in both cases there is no range to spread the points over.
+            bool canScale = !double.IsNaN(sysLrv) && !double.IsNaN(sysUrv) && editPoint.Urv > editPoint.Lrv;
+            if (!canScale || CountDistinctValues(clamped) == CountDistinctValues(suggested))
+            {
+                return clamped;
+            }
+            return suggested.Select(p => ScalePointToEditRange(module, editPoint, p)).ToList();
+        }
+
+        private int CountDistinctValues(List<string> points)
+        {
+            return points.Where(p => double.TryParse(p, out _)).Select(p => double.Parse(p)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Moves a numeric point to the same fraction of the edit range as it has of the module
+        /// range. Null or non-numeric text comes back unchanged.
+        /// </summary>
+        private string ScalePointToEditRange(SysCalibrationModuleInfo module, AutoCalibrationEditPoints editPoint, string point)
+        {
+            if (!double.TryParse(point, out var pt))
+            {
+                return point;
+            }
+
+            double span = editPoint.Urv - editPoint.Lrv;
+            double scaled = editPoint.Lrv + (pt - module.Lrv) / (module.Urv - module.Lrv) * span;
+            // The decimals follow the span, e.g. 2 for a span of 600 and 5 for 0.6. Rounding can
+            // pass a limit slightly, so the range is applied after it.
+            int decimals = Math.Min(15, Math.Max(0, 4 - (int)Math.Floor(Math.Log10(span))));
+            scaled = Math.Round(scaled, decimals);
+            return Math.Min(Math.Max(scaled, editPoint.Lrv), editPoint.Urv).ToString();
         }
 
         public void EditAutoCalPoint(int id)
@@ -153,12 +196,24 @@
                 if (editPoint != null)
                 {
                     string unit = "";
-                    // The keypad allows ±10% of the edit span around the current value, e.g. span
-                    // 0..600 and value 300 gives 240..360.
-                    // A value that cannot be parsed is edited within the whole edit range.
-                    bool parsed = double.TryParse(editPoint.Value, out var current);
-                    double from = parsed ? current - (item.Urv - item.Lrv) * 0.1 : item.Lrv;
-                    double to = parsed ? current + (item.Urv - item.Lrv) * 0.1 : item.Urv;
+                    // The keypad allows ±10% of the edit span around the current value, cut off at
+                    // the ends of the edit range, e.g. in 0..600 value 300 gives 240..360 and value
+                    // 600 gives 540..600.
+                    // A value that cannot be parsed, or that lies too far outside the edit range,
+                    // is edited within the whole edit range.
+                    double from = item.Lrv;
+                    double to = item.Urv;
+                    if (double.TryParse(editPoint.Value, out var current))
+                    {
+                        double step = (item.Urv - item.Lrv) * 0.1;
+                        double nearFrom = Math.Max(current - step, item.Lrv);
+                        double nearTo = Math.Min(current + step, item.Urv);
+                        if (nearFrom < nearTo)
+                        {
+                            from = nearFrom;
+                            to = nearTo;
+                        }
+                    }
                     ValueRangeType valueRangeType = new ValueRangeType(from, to, unit);
                     DigitalKeyboard digitalKeyboard = new DigitalKeyboard("", valueRangeType, editPoint.Value ?? "", 6);
                     // A cancelled or closed keypad leaves the value unchanged.
